Deserializing a repository's property definitions spends more than it needs to on LIST constraints. For every LIST constraint, the allowed values are converted through a freshly built JSON serializer. Large schemas with many list-typed properties should deserialize without that repeated setup cost, and the resulting AllowedValues must stay the same.

ConvertParameters runs once for every Constraint that Newtonsoft.Json materializes, so it sits on the path of every property-definition load. A PropertyDefinition holds a list of constraints, so one repository response can trigger it many times. In the LIST case the first parameter element is cast to JObject and turned into an AllowedValuesWrapper with ToObject<AllowedValuesWrapper>(). That overload is given no serializer, so Json.NET builds a new default JsonSerializer for each call, picking up the global default settings every time, before it does the actual conversion. The other cases only use Value<T> lookups and avoid this cost. That makes LIST the case that scales badly.

The fix I prefer is one serializer created once per type and passed to the ToObject overload that takes a JsonSerializer. I build it with JsonSerializer.CreateDefault(), which is what the parameterless overload does internally. The conversion therefore honours the same default settings and produces the same AllowedValuesWrapper. Hand-reading the JObject would avoid the serializer entirely, but AllowedValuesWrapper is defined elsewhere and its mapping probably depends on its own attributes. Duplicating that here would be fragile.

There are edge cases. Reusing a JsonSerializer for deserialization from several threads is generally safe as long as nobody mutates its settings, and nothing here does. One behavioural nuance is that JsonConvert.DefaultSettings is now read once, when the type initializes, instead of on every call. If an application changes the global defaults after the first Constraint is touched, LIST conversion no longer follows them. The comment on the field records that. Apart from the new private static field and the serializer argument in the LIST case, nothing else in the class changes. Type, ParametersJson and Parameters keep their names and meanings, so DocumentField and FieldColumnTemplateSelector keep working unchanged.

For a LIST constraint whose first element is a JSON object, AllowedValues holds the same wrapper as before; only the serializer construction is gone. For a LIST constraint whose first element is a string such as "x", the as JObject cast yields null, ToObject is never reached, and AllowedValues stays null, exactly as now. A test should deserialize a LIST constraint twice in a row and check that AllowedValues.Values matches on both. It should also pin the non-object case to null.

@@ -11,6 +11,14 @@
 {
     public class Constraint
     {
+        /// <summary>
+        /// Shared serializer for converting LIST parameters. JToken.ToObject without a serializer
+        /// builds a new default serializer on every call; this one is built once from the same
+        /// defaults (JsonConvert.DefaultSettings as they stand when the type initializes) and is
+        /// only used for deserialization, never modified.
+        /// </summary>
+        private static readonly JsonSerializer ParameterSerializer = JsonSerializer.CreateDefault();
+
         [JsonProperty("type")]
         public string Type { get; set; }
         [JsonProperty("parameters")]
@@ -35,10 +43,10 @@
             {
                 case "LIST":
                     // Only AllowedValues is filled; a first element that is not a JSON object
-                    // leaves it null.
+                    // leaves it null. The shared serializer avoids rebuilding one per constraint.
                     var list = new ListParameters
                     {
-                        AllowedValues = (ParametersJson[0] as JObject)?.ToObject<AllowedValuesWrapper>()
+                        AllowedValues = (ParametersJson[0] as JObject)?.ToObject<AllowedValuesWrapper>(ParameterSerializer)
                     };
 
                     Parameters = list;
